The rank name list and the level limit list must each have one entry per arcana rank, but only a comment says so. If a rank is added and a list is forgotten, later ranks silently take a neighbour's limit or name, and the last one fails while the game runs. A missing entry should be caught at build time. Asking for the level limit of something that is not a rank, including the rank count itself, should fail with an argument error stating the rejected value, not a bare index error. Results for the nine existing ranks must not change.

GetLimitLevel takes a plain int, builds a local array of limits and returns limit_list[ rank ]. RankNameList works the same way on the display side: an array whose meaning comes entirely from position. Both depend on the order and number of ArcanaRank members, and the only thing holding the three together is the sentence above MaxNum saying that the lists must stay the same length. Nothing checks it, because each array takes its length from however many items happen to be written in it.

The damage from breaking that rule is mostly quiet. Suppose a rank is inserted just before SP1 and nobody touches the limits. SP1 moves from 6 to 7 and gets RankS5, which is 90, instead of RankS4. SP2 moves to 8 and gets 100 instead of 90. Only SP3, now 9, runs off the end and throws. Two ranks would therefore report a wrong cap with no sign of trouble, and the names have the same weakness: the new rank would display as "S+" and SP3 would have no name at all.

The second problem is how a bad rank is reported. With the present lines GetLimitLevel(9), which is what MaxNum converts to, indexes a nine-element array at 9 and throws IndexOutOfRangeException. GetLimitLevel(-1) does the same. That exception carries neither the argument name nor the value, so whoever reads it has to work out which arcana held the bad rank. The arcana status header passes the rank straight from its arcana data, and that data probably originates outside the client, so the value is exactly what I would want to see.

For the length rule I size both arrays with (int)ArcanaRank.MaxNum. That is a constant expression, and C# rejects an array initializer whose item count differs from a constant size, so a forgotten entry stops the build. I considered a switch over ArcanaRank for the limits, which would tie each limit to its rank by name, but a missing case would only surface when that rank is first looked up. It also would not help RankNameList, which has to remain an indexable array because the enemy arcana code reads it directly by rank.

For the bad value I check the range before the lookup and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Clamping is the obvious alternative, but it would turn rank 9 into a believable cap of 100 and hide the broken data. The exception type does change, so any code that catches IndexOutOfRangeException around this call would need adjusting. I think that is unlikely, but it should be checked by a search. The new type needs the System namespace imported.

Valid input gives the same answers. GetLimitLevel(3) passes the check and still returns 50, and GetLimitLevel(8) still returns 100. GetLimitLevel(9) now throws with ActualValue 9, and -1 is rejected the same way. The nine names keep their text and order, so index 3 is still "S" and 6 to 8 are still "S+". Reading RankNameList directly with a bad index keeps its ordinary index error, since a public array has no place for a check.

The sizing does not catch everything. Someone can add the right number of entries in the wrong order and it will compile, so the comment on MaxNum has to keep saying that position matters while no longer implying that length is a matter of discipline. To make order easier to review, I put each name on its own line with its rank beside it, and I mark the three limits whose constants are called RankS4 to RankS6 while the ranks are SP1 to SP3.

A test should pin the limit for every rank from C to SP3, and the exception type, parameter name and ActualValue for -1 and for MaxNum. Those two values sit directly outside the valid range, so they would expose an off-by-one in the check. Comparing all nine names with their expected text would guard the reformatted list. The length rule needs no runtime test, because the compiler enforces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -21,10 +22,21 @@
 		public class ArcanaRankString
 		{
 			/// <summary>
-			/// Indexed by ArcanaRank, one entry for each of the nine ranks. SP1 to SP3 all display
-			/// as "S+".
-			/// </summary>
-			public string[] RankNameList = { "C", "B", "A", "S", "SS", "S3", "S+", "S+", "S+" };
+			/// Indexed by ArcanaRank. Sized by ArcanaRank.MaxNum, so a rank without a name does not
+			/// compile. SP1 to SP3 all display as "S+".
+			/// </summary>
+			public string[] RankNameList = new string[(int)ArcanaRank.MaxNum]
+			{
+				"C",	// C
+				"B",	// B
+				"A",	// A
+				"S",	// S
+				"SS",	// SS
+				"S3",	// S3
+				"S+",	// SP1
+				"S+",	// SP2
+				"S+",	// SP3
+			};
 		}
 
 		/// <summary>
@@ -86,20 +98,29 @@
 			public const int RankS5			=	90;
 			public const int RankS6			=	100;
 
+			/// <summary>
+			/// Returns the level limit of an ArcanaRank value, so rank 3 (S) gives 50.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">rank is not one of C to SP3.</exception>
 			public static int GetLimitLevel( int rank )
 			{
-				// Indexed by ArcanaRank value 0..8, so rank 3 (S) gives 50. MaxNum or any other
-				// out-of-range value throws IndexOutOfRangeException.
-				int[] limit_list	=	{
+				// MaxNum is the count of ranks, so it is rejected like any other non-rank value.
+				if( rank < 0 || rank >= (int)ArcanaRank.MaxNum )
+				{
+					throw new ArgumentOutOfRangeException( "rank", rank, "Not an ArcanaRank value." );
+				}
+
+				// Indexed by ArcanaRank. Sized by MaxNum, so a rank without a limit does not compile.
+				int[] limit_list	=	new int[(int)ArcanaRank.MaxNum] {
 											RankC,
 											RankB,
 											RankA,
 											RankS,
 											RankSS,
 											RankS3,
-											RankS4,
-											RankS5,
-											RankS6,
+											RankS4,		// SP1
+											RankS5,		// SP2
+											RankS6,		// SP3
 										};
 				return limit_list[ rank ];
 			}
@@ -132,8 +153,8 @@
 			SP2,
 			SP3,
 			/// <summary>
-			/// MaxNum is the count of ranks (9), not a rank. RankNameList and the limit list must
-			/// stay the same length.
+			/// MaxNum is the count of ranks (9), not a rank. RankNameList and the limit list are
+			/// sized by it, so a new rank needs an entry in both, at the same position as here.
 			/// </summary>
 			MaxNum,
 		}
